The user secret dialog describes itself as an input dialog with real time semantic validation, yet it checks nothing: whatever is in the text field when the dialog is confirmed gets stored. Code that opens the dialog should be able to supply its own rule for an acceptable secret, including the message to show. The rule should apply to the initial text and every later change, with the result available to the bound view. A rejected text must never be stored, even when the dialog is confirmed. Callers that supply no rule must keep today's behaviour.

The summary of UserSecretDialog promises real time semantic validation, but nothing behind it delivers that. SecretText on the view model is a plain auto property, so a new value arrives without anyone being told and without anything looking at it. When the window closes, OnClosed asks only whether WindowDialogResult is true and then calls Commit. The only question asked before writing is whether the user confirmed, never whether the text makes sense.

The view model cannot decide by itself what makes sense. It receives a description, a title, a component and a parameter name, and none of these says what shape the secret has. One caller may want a minimum length, another a particular prefix. So the rule has to come from whoever opens the dialog, and the natural form is a function that takes the text and returns the reason for rejecting it, or null when the text is fine. Returning the message rather than a bool keeps rule and explanation together.

I put the rule in the view model's constructor, because the initial text is determined there and has to be judged as well. I prefer a second constructor over an optional argument on the existing one. The four-argument signature stays exactly as it is and forwards to the new one with null, so existing calls compile to the same call as before, and the documentation can say plainly that this form accepts every text.

For reporting the result I use INotifyDataErrorInfo together with INotifyPropertyChanged. WPF bindings honour the former by default, so a text box bound to SecretText can show its error state without a special validation rule in the markup. Throwing from the setter is the obvious alternative, but a view only picks that up when the binding opts in, and the view model would then not hold the rejected text that the user sees on screen. I want the property to hold what was typed and the error to sit beside it.

Take a rule that returns "Too short" for anything under eight characters. Today there is no place to supply it, and if the user types "abc" and confirms, WindowDialogResult is true and Commit runs with "abc". With the rule in place, setting SecretText to "abc" leaves ValidationError at "Too short" and HasErrors true, and OnClosed skips Commit. If the user goes on to "abcdefgh", the rule returns null, HasErrors becomes false and confirming writes the text.

The same "abc" through the four-argument constructor has no rule. The null-conditional call yields null, ValidationError stays null, HasErrors is false, and confirming reaches Commit just as it does now. That is the compatibility case I care about most, because every existing use of the dialog goes through it.

The initial text needs its own attention. The constructor fills SecretText either from the decrypted value or with an empty string. If I judged only later changes, a user could open the dialog, touch nothing and confirm, and an empty text would slip past a rule that forbids it. So the constructor sets the backing field directly and then checks once. It bypasses the setter on purpose: the setter ignores equal values, and an initial null would equal the untouched field and never be judged. The price is that a required field may appear marked as soon as the dialog opens, which I find acceptable because it is true.

In the setter I run the check before announcing that SecretText has changed. A listener that reacts to that notification and reads HasErrors then gets the answer for the new text rather than for the previous one. Setting the same value again does nothing, so a binding that writes back an unchanged text causes no extra notifications.

The check itself notifies only when the message differs from the last one. Typing from "a" to "ab" under the length rule gives "Too short" both times, so ErrorsChanged fires once, not for every key. An empty message is treated like null, because a rule that returns an empty string most likely means there is nothing to complain about, and an error without a text would leave the user blocked with no reason. A null SecretText is handed to the rule as an empty string so that rule authors can read the length without guarding.

GetErrors answers for SecretText and also for a null or empty property name, which is how the interface asks for errors of the whole object. For any other name it returns an empty array. ValidationError is public too, because a view may want to show the message in a label instead of an error adorner, and both it and HasErrors raise PropertyChanged for that purpose.

Commit is public, so the condition in OnClosed alone is not enough to guarantee that a rejected text is never stored. I make Commit throw an InvalidOperationException while HasErrors is true. Returning quietly would be gentler, but a direct caller would then believe that the secret was saved. The dialog never runs into this exception because it asks HasErrors first, and without a rule the condition can never be true.

I considered keeping the window open when a rejected text is confirmed, by cancelling the close. That depends on how the base dialog sets and resets WindowDialogResult. If the result stayed true after a cancelled close, a later attempt to dismiss the window would look like another confirmation and be refused again, trapping the user. So the window closes and the stored parameter stays as it was. A caller that supplies a rule should therefore read HasErrors on the view model afterwards and not take a confirmed result alone as proof of saving.

One thing still has to be checked in the markup. A text box binding updates its source on lost focus unless told otherwise, so for the mark to follow each keystroke, the binding to SecretText probably needs to update on property change. The guarantee on storing relies on the same update having happened before the window closes, which is already what today's confirmed value depends on.

Tests can work on the view model without opening a window. They should pin that the four-argument constructor never reports an error, that the initial text is judged at construction, that moving from a rejected to an accepted text clears ValidationError and raises ErrorsChanged once, and that a second rejected text with the same message raises nothing further. For storing, they should confirm that Commit throws on a rejected text and leaves the component's parameters alone, and that it still writes once the text is accepted.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using SIMULTAN.Data.Components;
 using SIMULTAN.UI.Controls.Windows;
@@ -7,7 +9,8 @@
 {
 
 	/// <summary>
-	/// Represents an input dialog with real time semantic validation 
+	/// Represents an input dialog with real time semantic validation.
+	/// The text is checked by the viewmodel, see <see cref="UserSecretDialogVM.HasErrors"/>.
 	/// </summary>
 	public partial class UserSecretDialog : DTOkCancelDialog
 	{
@@ -42,9 +45,9 @@
 		{
 			base.OnClosed(e);
 
-			// The parameter is written only when the dialog was confirmed. Cancelling or closing
-			// leaves the component's parameters untouched.
-			if (this.WindowDialogResult == true)
+			// The parameter is written only when the dialog was confirmed with a valid text. Cancelling,
+			// closing or confirming a rejected text leaves the component's parameters untouched.
+			if (this.WindowDialogResult == true && !this.VM.HasErrors)
 			{
 				this.VM.Commit();
 			}
@@ -52,10 +55,19 @@
 	}
 
 	/// <summary>
-	/// Represents the VM of the UserSecretDialog
+	/// Represents the VM of the UserSecretDialog. Checks the secret text whenever it changes.
 	/// </summary>
-	public class UserSecretDialogVM
+	public class UserSecretDialogVM : INotifyPropertyChanged, INotifyDataErrorInfo
 	{
+		private readonly Func<string, string> validator;
+		private string secretText;
+
+		/// <inheritdoc />
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <inheritdoc />
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
 		/// <summary>
 		/// Gets the component
 		/// </summary>
@@ -77,9 +89,32 @@
 		public string Title { get; }
 
 		/// <summary>
-		/// Gets or sets the secret text
-		/// </summary>
-		public string SecretText { get; set; }
+		/// Gets or sets the secret text. Every new value is checked immediately.
+		/// </summary>
+		public string SecretText
+		{
+			get { return this.secretText; }
+			set
+			{
+				if (this.secretText != value)
+				{
+					this.secretText = value;
+					// Checked first, so that listeners see the result for the new text
+					this.Validate();
+					this.OnPropertyChanged(nameof(SecretText));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason why the secret text is rejected, or null when the text is valid
+		/// </summary>
+		public string ValidationError { get; private set; }
+
+		/// <summary>
+		/// Gets whether the secret text is rejected. A rejected text cannot be committed.
+		/// </summary>
+		public bool HasErrors => this.ValidationError != null;
 
 		/// <summary>
 		/// Gets the full name of the parameter (user specific)
@@ -97,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Creates a new UserSecretDialogVM
+		/// Creates a new UserSecretDialogVM which accepts every text
 		/// </summary>
 		/// <param name="text">The text showcasing what type of secret should be entered</param>
 		/// <param name="title">The title showing what type of secret is entered</param>
@@ -106,6 +141,22 @@
 		/// <exception cref="ArgumentNullException"><paramref name="component"/> is null</exception>
 		/// <exception cref="ArgumentException"><paramref name="parameterName"/> is null or empty</exception>
 		public UserSecretDialogVM(string text, string title, SimComponent component, string parameterName)
+			: this(text, title, component, parameterName, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new UserSecretDialogVM which checks the text while it is entered
+		/// </summary>
+		/// <param name="text">The text showcasing what type of secret should be entered</param>
+		/// <param name="title">The title showing what type of secret is entered</param>
+		/// <param name="component">The component the secret should be stored in</param>
+		/// <param name="parameterName">The name of the secret parameter. Should start with '__'.</param>
+		/// <param name="validator">Returns the reason why a text is rejected, or null when it is valid.
+		/// Receives an empty string instead of null. When the validator is null, every text is valid.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="component"/> is null</exception>
+		/// <exception cref="ArgumentException"><paramref name="parameterName"/> is null or empty</exception>
+		public UserSecretDialogVM(string text, string title, SimComponent component, string parameterName, Func<string, string> validator)
 		{
 			if (component == null)
 			{
@@ -121,6 +172,7 @@
 			this.Title = title;
 			this.Component = component;
 			this.ParameterName = parameterName;
+			this.validator = validator;
 
 			var projectData = Component.Factory.ProjectData;
 			var secretParameter = this.FindParameter();
@@ -129,12 +181,51 @@
 			// first element of the decrypted tuple is shown.
 			if (secretParameter != null)
 			{
-				SecretText = projectData.UsersManager.DecryptUserSecret(secretParameter.Value).Item1;
+				this.secretText = projectData.UsersManager.DecryptUserSecret(secretParameter.Value).Item1;
 			}
 			else
 			{
-				SecretText = String.Empty;
-			}
+				this.secretText = String.Empty;
+			}
+
+			// The initial text may be confirmed without being edited, so it is checked as well
+			this.Validate();
+		}
+
+		/// <summary>
+		/// Gets the errors of a property, or of the whole viewmodel when no name is given
+		/// </summary>
+		/// <param name="propertyName">The name of the property</param>
+		/// <returns>The error messages. Empty when there are none.</returns>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			bool isSecretText = String.IsNullOrEmpty(propertyName) || propertyName == nameof(SecretText);
+			return this.HasErrors && isSecretText ? new string[] { this.ValidationError } : new string[0];
+		}
+
+		/// <summary>
+		/// Checks the secret text and notifies listeners when the result has changed
+		/// </summary>
+		private void Validate()
+		{
+			var error = this.validator?.Invoke(this.secretText ?? String.Empty);
+			if (error == String.Empty)
+			{
+				error = null;
+			}
+
+			if (error != this.ValidationError)
+			{
+				this.ValidationError = error;
+				this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SecretText)));
+				this.OnPropertyChanged(nameof(ValidationError));
+				this.OnPropertyChanged(nameof(HasErrors));
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
@@ -152,8 +243,14 @@
 		/// <summary>
 		/// Commits the changes
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The secret text is rejected</exception>
 		public void Commit()
 		{
+			if (this.HasErrors)
+			{
+				throw new InvalidOperationException("A rejected secret text cannot be committed");
+			}
+
 			var projectData = Component.Factory.ProjectData;
 			var pars = this.FindParameter();
 
